A feast's extra maximum health and stamina count in full until the buff runs out and then vanish all at once. For a dish of power 2 that is 40 points of each gone in a single step, possibly in the middle of a fight. The bonus should instead run down gradually to nothing over the last minute, or over the last quarter of the time for feasts shorter than four minutes. Until then it stays at full value. Comfort and regeneration should not fade. The feast's description, in both languages, should tell players that the bonus fades.

FullBelly walks the player's active status effects and, for every TavernBuff, adds MaxHealth to hp and MaxStamina to stamina. Both are flat additions that know nothing about how much of the buff's time is left. As long as the effect is in the list it counts for everything, and once it is gone it counts for nothing. That is the cause of the sudden drop: the only thing that ever lowers the bonus is the effect disappearing.

The size of the drop follows from FeastMaxPerPower, which is 20 per point of power. FeastDescription turns power 2 into +40, and the comment there says this matches the buff it grants. So a player who fills both bars under such a feast loses 40 points of maximum health and 40 of stamina between one calculation and the next. The time left on the effect is the only warning, and the description says nothing about what the end feels like.

I want the reduction to happen where the bonus is counted, not where it is stored. The alternative is to write smaller values into MaxHealth and MaxStamina as time passes. That needs something to run regularly for each buff, and it destroys the full value that the fade has to be measured against. Computing a fraction from the elapsed time inside the postfix keeps the buff's fields constant and gives the same answer however often the totals are asked for. The status effect already carries its limit in m_ttl and reports its elapsed time through GetDuration, so no new state is needed.

The fade window is sixty seconds, capped at a quarter of the buff's own time. A fixed minute alone would be wrong for short feasts: a feast of 50 seconds would start out already reduced and never give what its description promises. With the cap, every timed feast spends at least three quarters of its time at full strength. The two limits meet at 240 seconds, so anything of four minutes or longer gets the whole minute. The callers of ApplyFeast hand over a power and a number of seconds, and neither call has to change, because the window is derived from the time they already pass.

Take a feast of power 2 lasting 600 seconds. With 300 seconds left, the present code adds 40 and the new code adds 40 as well, since 300 divided by 60 is clamped to one. With 45 seconds left the present code still adds 40, while the new code adds 30. At 30 seconds it is 40 against 20, and at 15 seconds 40 against 10. By the time the effect ends there is nothing left to lose.

A short feast shows the cap at work. At power 2 and 120 seconds the window is a quarter of the time, 30 seconds. With 40 seconds left the bonus is still the full 40, and with 15 seconds left it is 20. Without the cap, 40 seconds left would already have cut it to about 27.

Two edges need care. A buff whose m_ttl is zero or less has no window to divide by, and the game probably treats it as having no time limit, so it returns the full share before any division happens. At the other end, the elapsed time may slightly overshoot the limit before the effect is removed, which would make the remaining time negative and turn the bonus into a penalty. Clamping to the range from zero to one covers that, and it also holds the value at full before the window opens.

I round the scaled values to whole points so the maximums move in clean steps instead of dragging fractions into the totals. For a bonus that is already whole, such as the 40 above, rounding at full share changes nothing. The celebration leaves both fields at zero, so it adds zero at any share and needs no special case. A repeated feast replaces the old buff, so its fresh timer brings the bonus back to full.

Comfort and regeneration stay out of this. Comfort is a small whole number, and fading it would mostly mean losing one level at a time. The description keeps its full figures, because those are what the dish grants for most of its time, and gains a closing clause in Russian and English saying that the health and stamina bonus fades near the end. Since that function serves both the tooltip and the hover entry, the two keep agreeing. The comments that summarise the buff should mention the fade too.

A test should pin the share at the opening of the window, halfway through it, exactly at the limit and just past it, for one long feast and one under four minutes, plus a buff with no time limit. One thing still has to be checked in the running game: that it asks for the food totals often enough during the last minute for the bars to step down smoothly. It probably does, since ordinary food has to be tracked in the same totals.

@@ -3,8 +3,9 @@
  * calculations so those buffs take effect. ApplyFeast and ApplyCelebration each build a fresh
  * TavernBuff, remove any active effect with the same hash, then add the new one, so a repeat
  * replaces the old buff instead of stacking with it. The FullBelly postfix adds each TavernBuff's
- * MaxHealth and MaxStamina to the food totals, and AddComfort adds its Comfort to the player's
- * comfort level. BenchComfort separately lifts sheltered comfort near a feast table.
+ * MaxHealth and MaxStamina to the food totals, in full for most of the buff's time and then less
+ * and less as it runs out, and AddComfort adds its Comfort to the player's comfort level.
+ * BenchComfort separately lifts sheltered comfort near a feast table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace ValdeTra.Tavern;
 
 /// <summary>
-/// The feast's buff (comfort, max health/stamina and regen for the given time) and
-/// the celebration buff (comfort), plus the patches that count them.
+/// The feast's buff (comfort, max health/stamina and regen for the given time, the max
+/// health/stamina fading out at the end) and the celebration buff (comfort), plus the
+/// patches that count them.
 /// </summary>
 [HarmonyPatch]
 internal static class FeastEffects
@@ -36,6 +38,12 @@
     private const int CelebrationComfort = 3;
     private const float FeastRegenPerPower = 0.25f;
     private const float FeastMaxPerPower = 20f;
+
+    // The max health/stamina run down to nothing over the buff's last FadeSeconds. A short buff
+    // fades over FadeMaxShare of its time instead, so it still spends most of it at full value.
+    // The two limits meet at 240 seconds.
+    private const float FadeSeconds = 60f;
+    private const float FadeMaxShare = 0.25f;
 
     internal static void ApplyFeast(float power, float seconds)
     {
@@ -71,8 +79,11 @@
         // buff it grants.
         int regen = Mathf.RoundToInt(FeastRegenPerPower * power * 100f);
         int max = Mathf.RoundToInt(FeastMaxPerPower * power);
-        return Loc.T($"Комфорт +{FeastComfort}, +{max} к здоровью и выносливости, +{regen}% к их восстановлению",
-            $"Comfort +{FeastComfort}, +{max} health and stamina, +{regen}% to their regeneration");
+        // The figures are the full values; the closing words warn that the max part runs down.
+        return Loc.T($"Комфорт +{FeastComfort}, +{max} к здоровью и выносливости, +{regen}% к их восстановлению"
+                + "; прибавка к здоровью и выносливости плавно убывает под конец",
+            $"Comfort +{FeastComfort}, +{max} health and stamina, +{regen}% to their regeneration"
+                + "; the health and stamina bonus fades near the end");
     }
 
     internal static void ApplyCelebration(float seconds)
@@ -97,19 +108,38 @@
         seman.AddStatusEffect(SEMan.s_statusEffectRested, true);
     }
 
+    /// <summary>
+    /// The part of a buff's max health/stamina that counts right now: 1 until the fade begins,
+    /// then falling evenly to 0 at the moment the buff ends.
+    /// </summary>
+    private static float FadeShare(TavernBuff buff)
+    {
+        // A buff without a time limit has no end to fade towards.
+        if (buff.m_ttl <= 0f) return 1f;
+
+        // Worked example: a 600 second feast fades over 60 seconds, so with 30 left the share is
+        // 0.5; a 120 second feast fades over 30 seconds and reaches 0.5 with 15 left.
+        float fade = Mathf.Min(FadeSeconds, buff.m_ttl * FadeMaxShare);
+        float remaining = buff.m_ttl - buff.GetDuration();
+        // The clamp holds the share at 1 before the fade, and at 0 if the time runs slightly over.
+        return Mathf.Clamp01(remaining / fade);
+    }
+
     // Max health/stamina from the buffs, on top of the food values.
     [HarmonyPatch(typeof(Player), nameof(Player.GetTotalFoodValue))]
     [HarmonyPostfix]
     private static void FullBelly(Player __instance, ref float hp, ref float stamina)
     {
-        // Every active TavernBuff adds its share, so a feast and a celebration together both
-        // count; the celebration leaves MaxHealth and MaxStamina at zero.
+        // Every active TavernBuff counts, so a feast and a celebration together both add theirs;
+        // the celebration leaves MaxHealth and MaxStamina at zero. The faded values are rounded,
+        // so the totals step down in whole points.
         foreach (StatusEffect status in __instance.GetSEMan().GetStatusEffects())
         {
             if (status is TavernBuff buff)
             {
-                hp += buff.MaxHealth;
-                stamina += buff.MaxStamina;
+                float share = FadeShare(buff);
+                hp += Mathf.Round(buff.MaxHealth * share);
+                stamina += Mathf.Round(buff.MaxStamina * share);
             }
         }
     }
